When a call to an asset provider fails partway, the native strings made for its arguments are never freed. Both the image lookup and the resource path lookup release them only after the result has been converted, so any exception raised before that point leaks them. Asset lookups can be frequent and a caller may catch the failure and carry on, so the leak can build up unnoticed. Every native string these two methods create should be freed exactly once, whether the call succeeds or throws. Results, exceptions and method signatures must stay as they are.

Both methods here follow the same pattern: create native strings from the managed arguments, send the selector, convert the result, then call CFString.ReleaseNative. The release is an ordinary statement at the end, so it depends on everything above it completing normally. In ImageForKey, the send and the conversion through Runtime.GetNSObject sit in one expression between creating nsaKey and releasing it. In PathForResource there are two strings, and both wait for the send and CFString.FromHandle to finish.

An exception in that stretch is realistic. The protocol declaration names CSSAssetsProviderWrapper as its WrapperType, so this class stands in front of whatever native object implements the protocol, and that object can misbehave. Depending on how the app marshals Objective-C exceptions, one raised inside the native method can surface as a managed exception at the send. GetNSObject<UIImage> can also throw by itself when the returned object cannot be represented as a UIImage. PathForResource has a further gap: if creating nsaType fails, nsaResource already exists and nothing frees it.

Take ImageForKey ("logo") against a provider that wrongly returns a native string instead of an image. Today nsaKey is created, the send returns, GetNSObject throws, and control leaves before ReleaseNative, so the native copy of "logo" stays allocated for the life of the process. With the new lines the same exception reaches the caller, but nsaKey is disposed as the method unwinds and the copy is released once. For a healthy call such as PathForResource ("logo", "png") where the provider answers "/assets/logo.png", the caller gets that same path before and after, and both argument strings are freed in either case.

The plain remedy is a try/finally in each method. That reads well for one string, but for two it needs either nested blocks or handles initialised to a default before the try, otherwise a failure in the second creation still leaks the first. I prefer to give each native string an owner whose Dispose releases it, and to declare those owners with using. The compiler then produces the nesting, and the release is tied to the creation rather than to a statement that someone has to remember at the bottom. Making the owner a private readonly ref struct avoids a heap allocation per argument and keeps it from being stored in a field or boxed, which would let it outlive the call.

Timing is the part I must not break. The native method reads its arguments during the send, so they cannot be freed earlier. A using declaration disposes at the end of the enclosing scope, and the return expression is fully evaluated before that, so the image has been looked up, or the path copied into a managed string, while the arguments are still alive. The two strings in PathForResource are now released in reverse order of creation, type first and then resource. They are independent objects, so the order does not matter.

The null checks stay ahead of the first creation, so a null aType still throws before any native string exists. One limit remains: if the app is set up so that Objective-C exceptions unwind managed frames without running finally blocks, Dispose does not run either. That is a process-wide choice that no code in these methods can correct. The opening comment describes the freeing as a step between the send and the conversion, so it needs to say that the strings go when the method is left, by return or by exception.

A test should use a native provider that returns an object of the wrong class for imageForKey: and one that raises from pathForResource:ofType:, with exceptions marshalled to managed code. It should check that the exception still reaches the caller and, probably by calling in a loop and watching native allocations, that the argument strings do not accumulate. A successful call to each method should also confirm that the image and the path come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets managed code call a native object that conforms to the asset provider protocol but has no
  * managed subclass behind it. Each method rejects null strings and converts them to native
- * strings. It then sends the matching selector to the wrapped handle, frees those strings and
- * converts the result back.
+ * strings. It then sends the matching selector to the wrapped handle and converts the result
+ * back. The native strings are freed when the method is left, whether it returns or throws.
  */
 using CoreFoundation;
 using Foundation;
@@ -21,6 +21,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Owns the native copy of one string argument for the length of a call. Declare it with
+		/// using, so that the copy is released on every way out of the method.
+		/// </summary>
+		private readonly ref struct NativeStringArgument {
+			public readonly NativeHandle Handle;
+
+			public NativeStringArgument (string value)
+			{
+				Handle = CFString.CreateNative (value);
+			}
+
+			public void Dispose ()
+			{
+				CFString.ReleaseNative (Handle);
+			}
+		}
+
 		// @required -(UIImage *)imageForKey:(NSString *)aKey;
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[Export ("imageForKey:")]
@@ -28,13 +46,11 @@
 		{
 			if (aKey is null)
 				ObjCRuntime.ThrowHelper.ThrowArgumentNullException (nameof (aKey));
-			var nsaKey = CFString.CreateNative (aKey);
+			using var nsaKey = new NativeStringArgument (aKey);
 
-			var __ret = Runtime.GetNSObject<UIImage> (ApiDefinition.Messaging.NativeHandle_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("imageForKey:"), nsaKey))!;
-			// Released only after the send returns, because the native method reads the key during
-			// the call.
-			CFString.ReleaseNative (nsaKey);
-			return __ret;
+			// The native method reads the key during the call; it is released only once the result
+			// has been converted or an exception leaves this method.
+			return Runtime.GetNSObject<UIImage> (ApiDefinition.Messaging.NativeHandle_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("imageForKey:"), nsaKey.Handle))!;
 		}
 		
 		
@@ -47,15 +63,12 @@
 				ObjCRuntime.ThrowHelper.ThrowArgumentNullException (nameof (aResource));
 			if (aType is null)
 				ObjCRuntime.ThrowHelper.ThrowArgumentNullException (nameof (aType));
-			var nsaResource = CFString.CreateNative (aResource);
-			var nsaType = CFString.CreateNative (aType);
+			using var nsaResource = new NativeStringArgument (aResource);
+			using var nsaType = new NativeStringArgument (aType);
 
-			// Both native strings must outlive the send, so they are released only after
-			// FromHandle has copied the returned path into a managed string.
-			var __ret = CFString.FromHandle (ApiDefinition.Messaging.NativeHandle_objc_msgSend_NativeHandle_NativeHandle (this.Handle, Selector.GetHandle ("pathForResource:ofType:"), nsaResource, nsaType));
-			CFString.ReleaseNative (nsaResource);
-			CFString.ReleaseNative (nsaType);
-			return __ret;
+			// Both native strings must outlive the send; they are released only after FromHandle has
+			// copied the returned path into a managed string, or when an exception leaves this method.
+			return CFString.FromHandle (ApiDefinition.Messaging.NativeHandle_objc_msgSend_NativeHandle_NativeHandle (this.Handle, Selector.GetHandle ("pathForResource:ofType:"), nsaResource.Handle, nsaType.Handle));
 		}
 	}
 }
